Clicking a sitting player always reports a player selection, even when nobody moves: after the match is done, or when the short team has no free slot. The selection callback should fire only when a sitting player actually joins the team, as bench moves already do.

`OnSittingPlayerClick` calls `OnPlayerSelect` first and only then calls `AppendPlayer`. `AppendPlayer` can do nothing in two cases. It returns early when `matchDone` is set, and it returns early when `FoundInactivePlayer` finds no inactive slot in `incompleteTeamSequence`. The callback has already fired by then, so listeners hear a selection that never happened. The main game class subscribes `OnPlayerClick` to this event, probably to play feedback, so a click on a bench player after the win, or with the short team full, still gives that feedback. The opposite move, `OnTeamPlayerClick`, invokes `OnPlayerSelect` only inside the `tempPlayer != null` branch, after the move. The two directions disagree.

I want `AppendPlayer` to report whether it moved someone, and the click handler to invoke `OnPlayerSelect` only on success. The method is private, so changing its return type from void to bool affects nothing outside the class. I could repeat the `matchDone` check and the free-slot search in the click handler, but `FoundInactivePlayer` shuffles the array when it searches. Running it twice is wasteful and duplicates the rules. Returning a result keeps the decision in one place.

One effect on listeners: the callback now runs after the move rather than before it. That matches `OnTeamPlayerClick`, which also invokes after moving. Nothing else in `AppendPlayer` changes. It still clears `startRandom`, activates the slot, copies the child index and hides the sitting player.

Example: the short team has four slots, all active, and one sitting player is still visible. Today, clicking that player fires `OnPlayerSelect` once and nothing moves. After the fix, nothing fires. With a free slot, both versions move the player and fire once. After a balanced check sets `matchDone`, clicking a bench player fires today but not after the fix. A test should pin down these three cases: a full team, a done match and a normal move. Each should be checked by counting `OnPlayerSelect` invocations.

@@ -110,8 +110,12 @@
     {
         if (type == MouseEventType.CLICK)
         {
-            OnPlayerSelect?.Invoke();
-            AppendPlayer(target);
+            // Reports the selection only when a sitting player actually joined the short team,
+            // matching how bench moves are reported.
+            if (AppendPlayer(target))
+            {
+                OnPlayerSelect?.Invoke();
+            }
         }
     }
 
@@ -249,11 +253,15 @@
     }
 
 
-    private void AppendPlayer(ObjectSequence player)
+    /// <summary>
+    /// Moves a sitting player into a free slot of the short team. Returns false when the match is
+    /// done or no slot is free, in which case nothing changes.
+    /// </summary>
+    private bool AppendPlayer(ObjectSequence player)
     {
         if (matchDone)
         {
-            return;
+            return false;
         }
 
         // Searches the short team in shuffled order, so a sitting player lands in a random free
@@ -262,13 +270,14 @@
 
         if (tempPlayer == null)
         {
-            return;
+            return false;
         }
 
         tempPlayer.startRandom = false;
         tempPlayer.gameObject.SetActive(true);
         tempPlayer.setCurrentChildIndex(player.CurrentChildIndex);
         player.gameObject.SetActive(false);
+        return true;
     }
 
     public int activeChildCount(Transform t)
